Some unusable catchment values pass verification without any warning. A runoff coefficient that is NaN is accepted, although it is plainly not above 0 and up to 1. An overland flow time is only reported when it is NaN, so an infinite or negative time goes unnoticed and the user has no hint that the catchment's numbers cannot be trusted. A NaN coefficient should raise the existing runoff warning. Infinite and negative overland times should each raise a warning of their own with fitting advice, and clear it once the value is sound. Existing warnings keep their wording and conditions.

The runoff check asks whether the coefficient is at or below 0, or above 1. Every ordering comparison (<, <=, >, >=) with NaN is false, so for a NaN coefficient both halves are false and InvalidRunoff reports that all is well. That is the opposite of what the check is for. The overland check has the reverse gap: InvalidOverlandFlow is only double.IsNaN on the time, so positive infinity, negative infinity and any ordinary negative number count as valid.

The infinite case looks like the most realistic one. The advice on the present NaN warning says that the catchment must always be higher than the drain, which suggests that the time comes from a slope. A catchment below the drain then probably gives NaN, and one exactly level with it probably gives a division by zero and hence infinity. I infer that from the advice text and still have to check the calculation. The warning is right either way, since an infinite time is never usable.

For the runoff I state the accepted range and negate it: not (above 0 and at most 1). For ordinary numbers this is the same condition as today, and NaN now falls on the invalid side without a special case. With NaN the present line gives false or false, so false; the new line gives not (false and false), so true. With 1 both give false, with 0 both give true, and with 1.2 both give true. The warning for this check already concerns the allowed range, so I see no need for another text.

For the time I could widen InvalidOverlandFlow to cover all bad values, but its message says that the catchment is ignored for Time of Concentration calculations. I only know that claim to be made for NaN, and repeating it for infinity or a negative number could mislead. So I add two checks, InfiniteOverlandFlow and NegativeOverlandFlow, each with its own message and advice that make no such claim. The negative advice stays general, because nothing here tells me which input is at fault.

The three time checks should not overlap, or one bad value would produce two warnings. InfiniteOverlandFlow therefore tests positive infinity only, and NegativeOverlandFlow tests for below 0, which also takes in negative infinity. NaN fails both. A time of positive infinity gives no warning today and gives exactly the infinite one afterwards; -5 gives none today and the negative one afterwards; 12 gives none in either case. A time of exactly 0 stays accepted, since I have no ground in this code to call it wrong.

Both new checks declare the same Delegator paths as InvalidOverlandFlow, so a change of the time should re-evaluate all three, and a move from infinite to NaN should clear one warning and set the other. The handler builds a fresh VerificationOutput on every call, so UpdateOutput probably matches outputs by their content. For that reason I keep the new texts constant and do not put the offending value into them; a text that varied could leave a stale warning behind. How UpdateOutput and the delegation treat several checks on one path still has to be confirmed. The header comment and the constructor comment both count three checks, so both need correcting.

A test should pin down the runoff boundaries, with NaN, 0 and 1.2 warned about and 0.5 and 1 accepted. For the time it should cover NaN, positive infinity, negative infinity, -5, 0 and 12, and assert that at most one time warning is present in each case. It should also change the time on a live catchment from infinite to NaN to 12 and check that the earlier warning disappears at each step. A catchment that already holds an infinite time when the verification is constructed deserves a case too, because it relies on the initial raise in the constructor.

@@ -1,7 +1,9 @@
 /*
- * Watches one catchment and keeps three warnings in step with it. The first is a runoff
- * coefficient outside the range above 0 up to 1. The second is an overland flow time that is NaN.
- * The third is a catchment with no drain assigned. Each check is a private boolean declared
+ * Watches one catchment and keeps five warnings in step with it. The first is a runoff
+ * coefficient outside the range above 0 up to 1, NaN included. The next three concern the
+ * overland flow time, which may be NaN, infinite or negative; at most one of these holds for
+ * any given time. The last is a catchment with no drain assigned.
+ * Each check is a private boolean declared
  * against the catchment paths it reads. When one of those names is raised, OnMyPropertyChanged
  * passes the check's current value and a warning, wrapped by the shared factory, to UpdateOutput.
  */
@@ -26,7 +28,7 @@
                 Format = "Catchment [{0}]"
             };
             Catchment = catchment;
-            // Catchment must be assigned before this raise, because the raise lets the three
+            // Catchment must be assigned before this raise, because the raise lets all of the
             // checks below be evaluated against the initial catchment.
             RaisePropertyChanged(nameof(Catchment));
         }
@@ -34,10 +36,21 @@
         #region ObservableProperties
 
         [ObservableObject.Delegator(nameof(Catchment), nameof(Catchment.RunoffCoefficient))]
-        private bool InvalidRunoff => Catchment.RunoffCoefficient <= 0 || Catchment.RunoffCoefficient > 1;
+        // The accepted range is negated as a whole, because every comparison with NaN is false
+        // and NaN has to count as invalid.
+        private bool InvalidRunoff => !(Catchment.RunoffCoefficient > 0 && Catchment.RunoffCoefficient <= 1);
+
+        // The three overland flow checks exclude each other, so that one bad time never
+        // produces more than one warning.
+        [ObservableObject.Delegator(nameof(Catchment), nameof(Catchment.OverlandFlow), nameof(Catchment.OverlandFlow.Time))]
+        private bool InvalidOverlandFlow => double.IsNaN(Catchment.OverlandFlow.Time);
 
         [ObservableObject.Delegator(nameof(Catchment), nameof(Catchment.OverlandFlow), nameof(Catchment.OverlandFlow.Time))]
-        private bool InvalidOverlandFlow => double.IsNaN(Catchment.OverlandFlow.Time);
+        private bool InfiniteOverlandFlow => double.IsPositiveInfinity(Catchment.OverlandFlow.Time);
+
+        // Negative infinity is reported here as well.
+        [ObservableObject.Delegator(nameof(Catchment), nameof(Catchment.OverlandFlow), nameof(Catchment.OverlandFlow.Time))]
+        private bool NegativeOverlandFlow => Catchment.OverlandFlow.Time < 0;
 
         [ObservableObject.Delegator(nameof(Catchment), nameof(Catchment.Drain))]
         private bool HasNoDrain => Catchment.Drain == null;
@@ -60,6 +73,16 @@
                 UpdateOutput(InvalidOverlandFlow, _factory.Wrap(new VerificationOutput(
                     "Invalid overland time; catchment is ignored for Time of Concentration calculations.",
                     VerificationOutput.Level.Warning, null, "Make sure that the catchment is always higher than the drain")));
+            // The texts below stay constant and leave out the offending value, so that the same
+            // warning is described both when it is set and when it is cleared.
+            else if (args.PropertyName == nameof(InfiniteOverlandFlow))
+                UpdateOutput(InfiniteOverlandFlow, _factory.Wrap(new VerificationOutput(
+                    "Overland time is infinite.",
+                    VerificationOutput.Level.Warning, null, "Make sure that the catchment is higher than the drain, not level with it")));
+            else if (args.PropertyName == nameof(NegativeOverlandFlow))
+                UpdateOutput(NegativeOverlandFlow, _factory.Wrap(new VerificationOutput(
+                    "Overland time is negative.",
+                    VerificationOutput.Level.Warning, null, "Check the overland flow values of the catchment")));
         }
     }
 }
